Deleting a local server begins with three raw SQL statements, and each is written as one very long line mixing the SQL, the connection string, a freshly built parameter dictionary and a bare `false`. The same server id is called `@ServerId` in one statement and `@LocalServerId` in the other two. The order of these statements matters, yet it is hard to see past the plumbing. Make the delete sequence easy to read and check, with one parameter name for the server id throughout. The rows deleted, the order and the public methods must stay as they are.

`Delete` starts with three calls to `DatabaseHelper.ExecuteWriteQuery`, and all of them have the same shape: the connection string, a SQL literal, an inline `Dictionary<string, object>` with a single entry, and `false`. Only the SQL really differs. What a reader needs to know is that files go first, then diagnostics, then health packages, and that is buried in the middle of lines that run far off the screen.

The order is not cosmetic. The diagnostics statement finds its rows with a subselect on `ServerHealthPackage`, so it has to run while those packages still exist. The comment above it says so, but the code it describes is the longest line of the three, and someone tidying up could swap two lines that look nearly alike. I want the sequence to read as three short steps with that comment sitting directly on the step it protects.

The parameter name is the other snag. The files statement binds `@ServerId`, while the other two bind `@LocalServerId`, although all three receive the same `serverId` argument. The difference follows the column names, `ServerId` and `LocalServerId`, but a parameter name need not match a column. As it stands, the name in each SQL literal must agree with the key in the dictionary beside it, three times over, and the compiler checks none of these pairs.

I give each statement a named constant next to the class's fields and put the call itself into a private method, `ExecuteServerDelete`, which takes the SQL and the server id. That method builds the dictionary once, with `@ServerId` as its key, and every constant uses that name. The columns keep their own names, since those belong to the schema. The longest statement is split across concatenated literals rather than a verbatim string, so its text gains no line breaks or indentation and still reaches the database as a single line.

Two alternatives come to mind. A loop over an array of statements would be shorter, but it would leave no natural spot for the comment about diagnostics preceding packages. Moving the deletes onto `_dbContext` would also remove the raw SQL, but it would change when they commit: the comment above the calls says they run and commit on their own connection before the server row is looked up. That is a change of behaviour, not of readability, so I leave it alone. I also keep the final `false` as a positional argument, because naming it would mean relying on the parameter name in `DatabaseHelper`, which I would have to check first; it now appears in one place instead of three.

Take `Delete(7)`. Today the files statement runs with `@ServerId` bound to 7, and the diagnostics and packages statements run with `@LocalServerId` bound to 7. Afterwards all three run in the same order with `@ServerId` bound to 7, and the filters are still `ServerId = 7` on the files and `LocalServerId = 7` on the packages, both directly and inside the subselect. The same rows match. The one outward difference is the parameter name in the text of two statements, which someone watching a SQL trace would notice; probably nothing in the program depends on it.

The constructor that takes an `IRevitDataContext` leaves `_databaseConnectionString` null, and its comment warns that `Delete` hands that null to `DatabaseHelper`. This remains so, only by way of the new method, and I adjust the comment to say that. `ExecuteServerDelete` catches nothing, so any exception from `DatabaseHelper` leaves `Delete` just as it does now. The web service that uses this class constructs it with a connection string and calls `GetLocalServer`, `Insert` and `Save`, whose signatures do not move.

A useful test needs a real database, because the statements bypass the context. It should create two servers, each with a file, a health package and a diagnostic, delete one, and check that all of its rows are gone while the other's remain. Checking the diagnostics matters most, since running the packages statement too early would leave them orphaned. It would also catch a mismatch between the parameter name in a constant and the key in the dictionary.

@@ -14,6 +14,19 @@
         private readonly string _databaseConnectionString;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Each statement takes the id of the server being deleted as @ServerId, the one parameter
+        // that ExecuteServerDelete supplies.
+        private const string DeleteServerFilesSql =
+            "DELETE FROM LocalServerFile WHERE ServerId = @ServerId";
+
+        private const string DeleteServerDiagnosticsSql =
+            "DELETE FROM ServerDiagnostic " +
+            "WHERE ServerHealthPackageId IN " +
+            "(SELECT Id FROM ServerHealthPackage WHERE LocalServerId = @ServerId)";
+
+        private const string DeleteHealthPackagesSql =
+            "DELETE FROM ServerHealthPackage WHERE LocalServerId = @ServerId";
+
         private IRevitDataContext _dbContext;
 
         public LocalServerDataRepository(string databaseConnectionString)
@@ -24,7 +37,7 @@
 
         /// <summary>
         /// _databaseConnectionString stays null with this constructor, and Delete passes that value
-        /// to DatabaseHelper.
+        /// to DatabaseHelper through ExecuteServerDelete.
         /// </summary>
         public LocalServerDataRepository(IRevitDataContext context)
         {
@@ -102,12 +115,12 @@
             // The three raw statements run and commit on their own connection before the server
             // row is looked up. If the lookup or the final save fails, the files, packages and
             // diagnostics are already gone while the server row remains.
-            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString, "DELETE FROM LocalServerFile WHERE ServerId = @ServerId", new Dictionary<string, object> { { "@ServerId", serverId } }, false);
+            ExecuteServerDelete(DeleteServerFilesSql, serverId);
             // Health diagnostics are removed through their ServerHealthPackage rows, so this
             // statement has to run before those packages are deleted on the next line; once the
             // packages are gone, nothing links these diagnostics to the server.
-            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString, "DELETE FROM ServerDiagnostic WHERE ServerHealthPackageId IN (SELECT Id FROM ServerHealthPackage WHERE LocalServerId = @LocalServerId)", new Dictionary<string, object> { { "@LocalServerId", serverId } }, false);
-            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString, "DELETE FROM ServerHealthPackage WHERE LocalServerId = @LocalServerId", new Dictionary<string, object> { { "@LocalServerId", serverId } }, false);
+            ExecuteServerDelete(DeleteServerDiagnosticsSql, serverId);
+            ExecuteServerDelete(DeleteHealthPackagesSql, serverId);
             LocalServer localServer;
 
             try
@@ -152,5 +165,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one of the raw delete statements for the given server. Any exception from
+        /// DatabaseHelper is left to the caller.
+        /// </summary>
+        /// <param name="sql">A statement whose only parameter is @ServerId.</param>
+        /// <param name="serverId">The id of the server being deleted.</param>
+        private void ExecuteServerDelete(string sql, int serverId)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@ServerId", serverId }
+            };
+
+            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString, sql, parameters, false);
+        }
     }
 }
